The interval settings group gives no help while someone types. A refused value such as 0 or "abc" looks like any other until the form runs its check, which then reports only the first bad box. Long intervals are plain second counts, so 5400 has to be worked out by hand. Each of the four boxes should stand out as soon as its text would be refused, including values loaded into it. Hovering should give the allowed range, or the meaning of an accepted value as a readable time. Layout, accepted values, error messages and stored numbers must stay as they are.

The group has one moment at which it judges its input, and that is CheckData. It runs CheckNumber on the four boxes in turn and returns false at the first failure. Before that, nothing reacts to the text at all: the boxes are set up with a location, name, size and tab index, and no event handler. Someone who mistypes two boxes learns about the first, corrects it, and only then learns about the second.

The second awkwardness is the unit. The intervals are whole seconds, and a plain number is all the box shows. 5400 is an hour and a half, but the reader has to do the division. The number of short writes is harder still, because it only means something when multiplied by the short interval, which sits in another box. A wrong factor of ten is easy to enter and passes the check without complaint.

So I want feedback on every text change, in two forms: a colour on a box whose content would be refused, and a tooltip that either states the allowed range or says what the number amounts to. The tooltip matters because a colour alone says something is wrong without saying what.

A visible explanatory label would be the obvious alternative, but the boxes stand at fixed positions, 25 pixels apart, and a further line needs space. FormPerformanceMonitor0 and FormWatchInstance both hold this group in their designer files, and those probably give it a position and size of their own, so a taller group could be clipped or run into its neighbours. A tooltip and a background colour take no room.

Another alternative is to have CheckData gather all failures before reporting. That would change how often or in what form the host's ErrorMessage is called, and it would still say nothing until OK is pressed. I leave CheckData stopping at the first failure. With the colours in place, the other bad boxes are already visible when that message appears.

The main risk is two rules drifting apart: a box that looks fine but is refused, or the reverse. The present condition in CheckNumber is a failed Int32.TryParse or a value below inMinimum. I move exactly that test, turned round to its positive form, into IsNumberFrom, and both CheckNumber and the live marking call it. The out value is still what TryParse produced, so callers get the same number on success and on failure. The minimums in CheckData, 1 for the three intervals and 0 for the number of short writes, become two constants which the live side uses as well.

CheckNumber itself must not start colouring anything. FormET calls it on its own command timeout box with a minimum of 1, and that box has no handler here that would clear a colour again once the text is corrected. Keeping the marking in a separate private method means that form sees no difference.

The live side must also not write to the box. Trimming in place while someone types would move the caret and swallow spaces under their fingers. MarkBox therefore trims a copy of the text and judges that, so " 5 " counts as good while it stays on screen as typed. An empty text fails the parse, so a box that has been cleared is coloured until something valid is typed. That is right, because it would be refused in that state too.

Take 5400 in the watch interval box. Under the present lines it is accepted and nothing is shown beyond the digits. Under the new ones DescribeSeconds computes 0 days, 1 hour, 30 minutes and 0 seconds, skips the zero parts, and the tooltip reads "1 h 30 min". Take "0" in the same box: today it looks ordinary until CheckNumber compares it with 1 and calls ErrorMessage 2503. Now the box turns MistyRose at once, its tooltip reads "Whole number from 1 to 2147483647", and the later check still refuses it with the same message.

The number of short writes has its own text. With 300 in the short interval box and 12 in the count box, the product is 3600 and the tooltip reads "About 1 h of writes at the trouble interval". I say "about" because the real duration probably also depends on when the watch wakes up. A count of 0 is valid and gets "No writes at the trouble interval". If the short interval is itself invalid there is nothing sensible to multiply, so the count's tooltip is emptied while the count keeps its normal colour. Since this text depends on two boxes, the short interval box has to trigger both handlers.

The multiplication needs care. Both factors can be as large as Int32.MaxValue, so an int product overflows easily. Casting to long first is enough, because the largest product is around 4.6 times 10 to the 18th, which fits. I avoid TimeSpan for the formatting because such a number of seconds is outside its range and would throw from a handler that runs during typing. Plain integer division has no such limit.

Colours need a way back. Assigning Color.Empty to BackColor and ForeColor returns a text box to its defaults, so I do not have to remember earlier values or assume a white window. While a box is marked I set the text to black as well, because a high contrast scheme with light text would be unreadable on a pale background. SetData needs no new code: assigning different text raises TextChanged, so an out-of-range value loaded from settings is marked when the form opens. A freshly built group raises no event and stays unmarked.

The ToolTip is a component and not a child control, so the group does not dispose of it through its Controls collection. The group now owns it and therefore overrides Dispose, releasing it before calling the base. The comment on SetData says it writes only the box text, which is no longer the whole story, and the opening comment should mention the live feedback; both need to follow the behaviour.

A test should pin the agreement between the two paths: for "", " 5 ", "0", "-3", "abc", "2147483647" and "2147483648", a box is coloured exactly when CheckNumber refuses it, for both minimums. It should check that correcting the text restores the default colours, that 5400 reads "1 h 30 min", and that changing only the short interval refreshes the count's tooltip. Two maximum values in the short interval and count boxes should produce a text without an exception. Finally, the four properties must stay at their previous values through any amount of typing until CheckData succeeds.

@@ -4,6 +4,9 @@
  * reported through that form's ErrorMessage. CheckData checks the boxes in tab order and stops at
  * the first failure. Only when all four boxes pass are the four properties updated, so they always
  * hold one complete accepted set. CheckNumber is static, so it can check any TextBox.
+ * While the text changes, a box that CheckData would refuse is coloured, and the tooltip of each
+ * box gives the allowed range or the meaning of the number as a readable time. This feedback never
+ * changes the text or the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         private TextBox textWriteMonitorIntervalSeconds_Short;
         private Label labelWriteMonitorShortIntervalOutputNumber;
         private TextBox textWriteMonitorShortIntervalOutputNumber;
+        private ToolTip toolTipFeedback;
+
+        // Shared by CheckData and the feedback while typing, so both accept the same numbers.
+        private const int MinimumInterval = 1;
+        private const int MinimumOutputNumber = 0;
 
         public WatchIntervalGroup()
         {
@@ -46,8 +54,8 @@
         public int WriteMonitorShortIntervalOutputNumber { get; private set; }
 
         /// <summary>
-        /// Writes only the box text; the properties keep their old values until CheckData accepts
-        /// the new text.
+        /// Writes the box text, and the colours and tooltips follow it; the properties keep their
+        /// old values until CheckData accepts the new text.
         /// </summary>
         public void SetData(int inWatchIntervalSeconds, int inWriteMonitorIntervalSeconds, int inWriteMonitorIntervalSeconds_Short, int inWriteMonitorShortIntervalOutputNumber)
         {
@@ -65,11 +73,11 @@
             // Parsing into locals means a failure in a later box leaves all four properties at
             // their previous values.
             int localWatch, localWrite, localWriteShort, localOutputNumber;
-            if (!CheckNumber(inMyForm, textWatchIntervalSeconds, "watch interval", 1, out localWatch)) return false;
-            if (!CheckNumber(inMyForm, textWriteMonitorIntervalSeconds, "write interval", 1, out localWrite)) return false;
-            if (!CheckNumber(inMyForm, textWriteMonitorIntervalSeconds_Short, "short write interval", 1, out localWriteShort)) return false;
+            if (!CheckNumber(inMyForm, textWatchIntervalSeconds, "watch interval", MinimumInterval, out localWatch)) return false;
+            if (!CheckNumber(inMyForm, textWriteMonitorIntervalSeconds, "write interval", MinimumInterval, out localWrite)) return false;
+            if (!CheckNumber(inMyForm, textWriteMonitorIntervalSeconds_Short, "short write interval", MinimumInterval, out localWriteShort)) return false;
             // The minimum is 0 here, not 1, so "0" is accepted for this box only.
-            if (!CheckNumber(inMyForm, textWriteMonitorShortIntervalOutputNumber, "number of short writes", 0, out localOutputNumber)) return false;
+            if (!CheckNumber(inMyForm, textWriteMonitorShortIntervalOutputNumber, "number of short writes", MinimumOutputNumber, out localOutputNumber)) return false;
 
             WatchIntervalSeconds = localWatch;
             WriteMonitorIntervalSeconds = localWrite;
@@ -97,13 +105,109 @@
             // Text that is not a number or overflows int fails TryParse and gets the same message
             // as a value below the minimum. For example, with a minimum of 1, "0", "-3" and "abc"
             // are all reported with the range 1 to 2147483647.
-            if (!Int32.TryParse(inTextBox.Text, out outValue) || outValue < inMinimum)
+            if (!IsNumberFrom(inTextBox.Text, inMinimum, out outValue))
             {
                 inMyForm.ErrorMessage(2503, inTitle, inMinimum.ToString(), Int32.MaxValue.ToString());
                 inTextBox.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for a number box: a whole number that fits int and is at least inMinimum.
+        /// </summary>
+        private static bool IsNumberFrom(string inText, int inMinimum, out int outValue)
+        {
+            return Int32.TryParse(inText, out outValue) && outValue >= inMinimum;
+        }
+
+        /// <summary>
+        /// Colours the box when CheckNumber would refuse it. The text is left alone, because
+        /// trimming it here would move the caret while the user types.
+        /// </summary>
+        private static bool MarkBox(TextBox inTextBox, int inMinimum, out int outValue)
+        {
+            bool localIsValid = IsNumberFrom(inTextBox.Text.Trim(), inMinimum, out outValue);
+            // Color.Empty brings back the default colours. Black keeps the text readable on the
+            // pale background under a high contrast scheme.
+            inTextBox.BackColor = localIsValid ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+            inTextBox.ForeColor = localIsValid ? System.Drawing.Color.Empty : System.Drawing.Color.Black;
+            return localIsValid;
+        }
+
+        private void ShowIntervalFeedback(TextBox inTextBox)
+        {
+            int localSeconds;
+            bool localIsValid = MarkBox(inTextBox, MinimumInterval, out localSeconds);
+            toolTipFeedback.SetToolTip(inTextBox, localIsValid ? DescribeSeconds(localSeconds) : DescribeRange(MinimumInterval));
+        }
+
+        /// <summary>
+        /// The number of short writes is explained together with the short interval, so this runs
+        /// when either of the two boxes changes.
+        /// </summary>
+        private void ShowOutputNumberFeedback()
+        {
+            int localOutputNumber, localSeconds;
+            string localTip = "";
+            if (!MarkBox(textWriteMonitorShortIntervalOutputNumber, MinimumOutputNumber, out localOutputNumber))
+            {
+                localTip = DescribeRange(MinimumOutputNumber);
+            }
+            else if (localOutputNumber == 0)
+            {
+                localTip = "No writes at the trouble interval";
+            }
+            else if (IsNumberFrom(textWriteMonitorIntervalSeconds_Short.Text.Trim(), MinimumInterval, out localSeconds))
+            {
+                // The product of two int values can overflow int, but always fits long.
+                localTip = "About " + DescribeSeconds((long)localOutputNumber * localSeconds) + " of writes at the trouble interval";
+            }
+            toolTipFeedback.SetToolTip(textWriteMonitorShortIntervalOutputNumber, localTip);
+        }
+
+        private static string DescribeRange(int inMinimum)
+        {
+            return "Whole number from " + inMinimum.ToString() + " to " + Int32.MaxValue.ToString();
+        }
+
+        /// <summary>
+        /// For example, 5400 gives "1 h 30 min". TimeSpan is not used because the largest totals
+        /// are outside its range.
+        /// </summary>
+        private static string DescribeSeconds(long inSeconds)
+        {
+            string localText = "";
+            localText = AppendUnit(localText, inSeconds / 86400, "d");
+            localText = AppendUnit(localText, inSeconds / 3600 % 24, "h");
+            localText = AppendUnit(localText, inSeconds / 60 % 60, "min");
+            localText = AppendUnit(localText, inSeconds % 60, "s");
+            return localText;
+        }
+
+        private static string AppendUnit(string inText, long inAmount, string inUnit)
+        {
+            if (inAmount == 0) return inText;
+            string localPart = inAmount.ToString() + " " + inUnit;
+            return inText.Length == 0 ? localPart : inText + " " + localPart;
+        }
+
+        private void textInterval_TextChanged(object sender, EventArgs e)
+        {
+            ShowIntervalFeedback((TextBox)sender);
+        }
+
+        private void textTroubleWrites_TextChanged(object sender, EventArgs e)
+        {
+            ShowOutputNumberFeedback();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in Controls, so the base class does not dispose it.
+            if (disposing) toolTipFeedback.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -116,6 +220,7 @@
             this.textWriteMonitorIntervalSeconds_Short = new System.Windows.Forms.TextBox();
             this.labelWriteMonitorShortIntervalOutputNumber = new System.Windows.Forms.Label();
             this.textWriteMonitorShortIntervalOutputNumber = new System.Windows.Forms.TextBox();
+            this.toolTipFeedback = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // labelWatchIntervalSeconds
@@ -131,6 +236,7 @@
             this.textWatchIntervalSeconds.Name = "textWatchIntervalSeconds";
             this.textWatchIntervalSeconds.Size = new System.Drawing.Size(80, 19);
             this.textWatchIntervalSeconds.TabIndex = 0;
+            this.textWatchIntervalSeconds.TextChanged += new System.EventHandler(this.textInterval_TextChanged);
             // 
             // labelWriteMonitorIntervalSeconds
             // 
@@ -145,6 +251,7 @@
             this.textWriteMonitorIntervalSeconds.Name = "textWriteMonitorIntervalSeconds";
             this.textWriteMonitorIntervalSeconds.Size = new System.Drawing.Size(80, 19);
             this.textWriteMonitorIntervalSeconds.TabIndex = 1;
+            this.textWriteMonitorIntervalSeconds.TextChanged += new System.EventHandler(this.textInterval_TextChanged);
             // 
             // labelWriteMonitorIntervalSeconds_Short
             // 
@@ -159,6 +266,8 @@
             this.textWriteMonitorIntervalSeconds_Short.Name = "textWriteMonitorIntervalSeconds_Short";
             this.textWriteMonitorIntervalSeconds_Short.Size = new System.Drawing.Size(80, 19);
             this.textWriteMonitorIntervalSeconds_Short.TabIndex = 2;
+            this.textWriteMonitorIntervalSeconds_Short.TextChanged += new System.EventHandler(this.textInterval_TextChanged);
+            this.textWriteMonitorIntervalSeconds_Short.TextChanged += new System.EventHandler(this.textTroubleWrites_TextChanged);
             // 
             // labelWriteMonitorShortIntervalOutputNumber
             // 
@@ -173,6 +282,7 @@
             this.textWriteMonitorShortIntervalOutputNumber.Name = "textWriteMonitorShortIntervalOutputNumber";
             this.textWriteMonitorShortIntervalOutputNumber.Size = new System.Drawing.Size(80, 19);
             this.textWriteMonitorShortIntervalOutputNumber.TabIndex = 3;
+            this.textWriteMonitorShortIntervalOutputNumber.TextChanged += new System.EventHandler(this.textTroubleWrites_TextChanged);
             // 
             // WatchIntervalGroup
             //
